The test for a cell view that is rebound while inactive only shows that no coroutine was started on the inactive object. It would still pass if the reveal were silently dropped and the new cell stayed fogged for good. The test should also show that the reveal actually happens once the view is enabled again.

The second fact reveals one hidden cell, lets it finish, and deactivates its view. It then binds that view to a second hidden cell and reveals that cell too. Its only check after the reveal is that the output lacks "Coroutine couldn't be started". That proves nothing was started on the inactive object. It does not prove the reveal was deferred rather than thrown away. An implementation that simply returns when the view is inactive would pass, yet `hidden[1]` would keep both overlays on after the view comes back. The test name promises the view "WaitsForEnable", and the test never enables it.

The fix is to extend the tail of that fact. While the view is still inactive after `scene.Settle()`, `fogOfWar` and `unexplored` should still be active and fully opaque. I reuse the same `Assert.All` form the test already applies right after `SetCell`, so the two states read alike. Then I reactivate the view and step sixty frames, the span the test already relies on to finish a reveal. Both overlays should then be off, checked the same way as for the first cell. I considered checking only the final state. But the intermediate check pins down that nothing faded while inactive, which is the other half of "waits". The file header says the fact covers how a view behaves when rebound while inactive. I widen that sentence to mention the later reveal so the comment stays true.

Take a view that discards the reveal while inactive. Today the test passes, because no coroutine message is printed. With the new lines, after `SetActive(true)` and `EngineHost.Step(60)`, `unexplored.gameObject.activeSelf` is still true, and the final `Assert.False` fails. Now take a view that, wrongly, hides its overlays at once while inactive. The new opacity check after `Settle` catches that before the view is ever enabled.

This probably relies on the cell view resuming a pending reveal from its enable handler. The test name implies that, but it still has to be confirmed against the view's code. No existing check is loosened. The coroutine assertion stays exactly where it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the state right after a region starts: generation, the party's place on the settlement,
  * initial visibility and fog, and how a cell view behaves when it is bound to another cell while
- * inactive. Both facts start the forest map "Mossy Hollow" and read its state through scene.rvc.
+ * inactive and how it reveals that cell once enabled again. Both facts start the forest map
+ * "Mossy Hollow" and read its state through scene.rvc.
  */
 using System.Linq;
 using BeastBreaker.Expedition;
@@ -62,6 +63,13 @@
             // Unity logs this message when a coroutine is started on an inactive object, so its
             // absence shows the reveal waited for the view to be enabled.
             Assert.DoesNotContain("Coroutine couldn't be started", printed.ToString());
+            // While the view stays inactive nothing fades, so the new cell is still fully covered.
+            Assert.All(new[] { view.fogOfWar, view.unexplored }, s => Assert.True(s.gameObject.activeSelf && s.color.a == 1));
+            // Once the view is enabled the pending reveal runs, and sixty frames let it finish,
+            // so the reveal was deferred rather than dropped.
+            view.gameObject.SetActive(true);
+            EngineHost.Step(60);
+            Assert.False(view.fogOfWar.gameObject.activeSelf || view.unexplored.gameObject.activeSelf);
         }
     }
 }
